Native wizard code sends schema/XML notifications and error texts to the managed sales-tax-code wizard controller. Both texts are passed to the controller by ref. Any change the controller makes to them never reaches the native caller, because only local managed copies are updated. The native side therefore cannot see text the controller corrected or rewrote.

Native callers should be able to ask for the edited texts back as zero-terminated buffers, and have a matching way to release them. Existing callers that pass only the input texts must keep their current behaviour and results.

Today `HandleWizardNotification` builds two managed strings from `szSchema` and `szXMLData`. It looks up the `SalesTaxCodeWizardController` through the GCHandle word 4 bytes into the model, and calls `HandleNotification(ref schema, ref xmlData)`. `DisplayWizardError` does the same with one string and `DisplayError(ref errorText)`. The file's own comment says it plainly: whatever the controller writes back into those ref arguments stays in the locals and is lost when the method returns. The controller's API invites it to change the text, but the interop layer throws the result away. That gap is the one I want to close.

The cause is simple. The native inputs arrive as read-only `sbyte*`, and there is no channel going the other way. I need one that does not disturb the existing signatures. Tests and probably native code already call the three-argument `HandleWizardNotification` and the two-argument `DisplayWizardError` and expect a `true` back. Those calls have to compile and return the same values.

My plan is to add overloads that take extra `sbyte**` out words. The present methods become thin forwarders that pass null for every out word. A null out word means "I don't want it back", so the forwarders behave exactly as today: the same managed copies, the same handle lookup, the same controller call and the same bool result. Overload resolution stays unambiguous, because the new overloads take more arguments. A literal `null` for an `sbyte**` parameter binds without trouble.

I considered writing the edited text back into the caller's input buffers and rejected it. The interop layer has no idea how large those buffers are, and an edited XML payload can easily grow longer. The inputs are also probably const on the native side. A fresh buffer per requested output is the only safe shape.

Next, which allocator. The file has other options in reach. `AllocateMemory` is the native `operator new`, paired with `@delete`. The reference-counted string holders carry their 8-byte header in front of the characters. The holders would make the caller manage a ref count and a header flag for what is a one-shot result. Using `operator new` would tie the release to a particular debug runtime library. I prefer `Marshal.StringToHGlobalAnsi`, paired with a small release helper in the same file that calls `Marshal.FreeHGlobal`. Allocation and release then both live here, and the native caller only has to call the release function for every pointer it gets back. Both calls are in `System.Runtime.InteropServices`, which the file already imports.

One detail of that choice matters for edge cases. `StringToHGlobalAnsi(null)` returns a zero pointer instead of throwing. If the controller sets one of its ref strings to null, the caller receives a null out pointer. It does not receive an empty buffer, so the two cases stay distinguishable. The release helper ignores a null pointer, so the caller can free unconditionally. The copy helper is then a one-liner, and its comment states the null behaviour.

Ordering needs care in the five-argument `HandleWizardNotification`. The out words must be written only after the controller returns. If `HandleNotification` throws, the exception propagates and the caller's out words are untouched, so the caller has nothing to free. If the caller asked for both texts, I make both copies into locals before writing either out word. If the second copy fails (an out-of-memory from the heap allocation is the realistic case), the catch releases the first copy and rethrows. The caller then never ends up owning one buffer it does not know about. When only one output is requested, the other local stays null and the release in the catch is a no-op. `DisplayWizardError` has a single output, so it needs no such dance. It copies and writes directly.

Here is an example with the inputs a test already uses. The schema is "TaxCode.xsd" and the XML data is `<TaxCode Rate="15"/>`. Suppose the controller rewrites the rate to 12 and returns true. Under the present lines the native caller gets `true` and nothing else. The rewritten XML is gone. Under the new lines, the three-argument call still gives exactly `true` and nothing else. A five-argument call with both out words gives `true`. `*pszSchemaOut` points at a new buffer holding "TaxCode.xsd". `*pszXMLDataOut` points at a new buffer holding the rewritten `<TaxCode Rate="12"/>`. Both stay valid until the caller releases them.

Second example: `DisplayWizardError` with "Rate too high" and a non-null `pszErrorTextOut`. If the controller leaves the text alone, the caller gets `true` and a buffer reading "Rate too high". If it sets the text to null, the caller gets `true` and a null pointer. With `pszErrorTextOut` null, the result is identical to the old two-argument call.

Encoding deserves a note. The inbound conversion uses the `string(sbyte*)` constructor, and the outbound one uses the ANSI conversion. On the platform this bridge targets, those probably use the same code page, so ASCII round-trips exactly. Characters outside ASCII depend on that pairing, and tests should stick to ASCII texts.

Nothing else in the file has to change behaviour. `GetSalesTaxCodeWizardHandle`, the wizard handle slots and the TaxCenter entry points are not involved. The header comment at the top describes what the module offers native callers. I extend it with one sentence, so it does not understate the new return path. The comment inside `HandleWizardNotification` that says changes never reach the native caller becomes false for the new overload. I reword it to say the forwarding overload drops the changes and the longer overload hands them back.

Tests should pin down several things. The existing three-argument and two-argument calls still return true for the fixtures already in use. The five-argument call with both out words set yields two non-null buffers whose contents, read back with `new string`, match what the controller left in the ref arguments. Passing null for one out word leaves that output alone and still fills the other. Every returned buffer can be released exactly once with the release helper, and releasing a null pointer is harmless. If the test controller can be made to set a ref string to null, a test should also check that the corresponding out pointer comes back null.

A failure in `HandleNotification` should leave out words that the test pre-set to a sentinel value unchanged. That confirms the caller never has to free anything after an exception.

@@ -7,7 +7,8 @@
  * ReleaseUnloadHandle, and the caller that drops UserCount to zero runs final cleanup. The rest
  * manages reference-counted native string buffers, whose header sits 8 bytes before the
  * characters, and GCHandle slots that connect native structures to managed wizard controllers and
- * the TaxCenterAgent.
+ * the TaxCenterAgent. Wizard notifications and error texts can also hand the controller's edited
+ * text back to the native caller, in buffers the caller later releases.
  */
 using System;
 using System.Threading;
@@ -940,22 +941,79 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool HandleWizardNotification(SalesTaxCodeWizardModel* model, sbyte* szSchema, sbyte* szXMLData)
 	{
-		// Both texts are copied into managed strings and passed by ref. Any change
-		// HandleNotification makes to them stays in these locals and does not reach the native
-		// caller.
+		// Forwards with no out words, so any change HandleNotification makes to the texts is
+		// dropped. The five-argument overload hands the changes back.
+		return HandleWizardNotification(model, szSchema, szXMLData, null, null);
+	}
+
+	/// <summary>
+	/// Like the three-argument overload, but when pszSchemaOut or pszXMLDataOut is not null it
+	/// receives a new zero-terminated copy of that text as HandleNotification left it. The caller
+	/// releases each copy with FreeWizardText. If HandleNotification throws, the out words are
+	/// not written.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool HandleWizardNotification(SalesTaxCodeWizardModel* model, sbyte* szSchema, sbyte* szXMLData, sbyte** pszSchemaOut, sbyte** pszXMLDataOut)
+	{
+		// Both texts are copied into managed strings and passed by ref, so HandleNotification
+		// may change them before they are copied back out.
 		string schema = new string(szSchema);
 		string xmlData = new string(szXMLData);
 		GCHandle handle = GCHandle.FromIntPtr(*(IntPtr*)((byte*)model + 4));
-		return ((SalesTaxCodeWizardController)handle.Target).HandleNotification(ref schema, ref xmlData);
+		bool handled = ((SalesTaxCodeWizardController)handle.Target).HandleNotification(ref schema, ref xmlData);
+		// Both copies are made before either out word is written. If the second copy fails, the
+		// first is released, so the caller never owns a buffer it was not told about.
+		sbyte* schemaCopy = null;
+		sbyte* xmlDataCopy = null;
+		try
+		{
+			if (pszSchemaOut != null)
+			{
+				schemaCopy = CopyWizardText(schema);
+			}
+			if (pszXMLDataOut != null)
+			{
+				xmlDataCopy = CopyWizardText(xmlData);
+			}
+		}
+		catch
+		{
+			FreeWizardText(schemaCopy);
+			throw;
+		}
+		if (pszSchemaOut != null)
+		{
+			*pszSchemaOut = schemaCopy;
+		}
+		if (pszXMLDataOut != null)
+		{
+			*pszXMLDataOut = xmlDataCopy;
+		}
+		return handled;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool DisplayWizardError(SalesTaxCodeWizardModel* model, sbyte* szErrorText)
 	{
-		// Follows the same pattern as HandleWizardNotification, for the error text.
+		// Forwards with no out word, so any change DisplayError makes to the text is dropped.
+		return DisplayWizardError(model, szErrorText, null);
+	}
+
+	/// <summary>
+	/// Follows the same pattern as the five-argument HandleWizardNotification, for the error text.
+	/// When pszErrorTextOut is not null it receives a copy of the text as DisplayError left it.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool DisplayWizardError(SalesTaxCodeWizardModel* model, sbyte* szErrorText, sbyte** pszErrorTextOut)
+	{
 		string errorText = new string(szErrorText);
 		GCHandle handle = GCHandle.FromIntPtr(*(IntPtr*)((byte*)model + 4));
-		return ((SalesTaxCodeWizardController)handle.Target).DisplayError(ref errorText);
+		bool shown = ((SalesTaxCodeWizardController)handle.Target).DisplayError(ref errorText);
+		if (pszErrorTextOut != null)
+		{
+			*pszErrorTextOut = CopyWizardText(errorText);
+		}
+		return shown;
 	}
 
 	/// <summary>
@@ -1045,4 +1103,25 @@
 		string message = new string(pszMessage);
 		return TaxCenterAgent.GetInstance().HandleNotification(message);
 	}
+
+	/// <summary>
+	/// Copies text into a new zero-terminated ANSI buffer that the native caller owns and releases
+	/// with FreeWizardText. A null text gives a null pointer rather than an empty buffer.
+	/// </summary>
+	internal static unsafe sbyte* CopyWizardText(string text)
+	{
+		return (sbyte*)Marshal.StringToHGlobalAnsi(text).ToPointer();
+	}
+
+	/// <summary>
+	/// Releases a buffer handed back through one of the wizard out words. A null pointer is
+	/// ignored, so callers may release every out word unconditionally.
+	/// </summary>
+	internal static unsafe void FreeWizardText(sbyte* text)
+	{
+		if (text != null)
+		{
+			Marshal.FreeHGlobal(new IntPtr(text));
+		}
+	}
 }
